The tint on the three item buttons does not always match whether the item is in use. Items 0 and 1 go dark when used and nothing brightens them again, so they still look spent after their effect is over. Item 2 does follow its state, but only from its unlock level up. At a level of zero or below, where no item is locked, it never darkens while its skill is active. Each unlocked item should be dark exactly while its effect is active and bright otherwise. Locked items must look and behave as they do now.

The tint on an item button tells the player whether a press will do anything, and right now the three items reach that tint in two different ways. Item 2 is driven by state: Update looks at the skill code each frame and picks either colorDim or white. Items 0 and 1 are driven by an event: the press assigns colorDim to the image and then, a few lines later, sets SetItemSuperGuide(true) or SetItemExtraBubble(true) on the player manager.

The event approach has only one half. The press darkens imgItem00 or imgItem01, but the only assignment of white in these lines is for imgItem02. Once the super-guide or extra-bubble flag goes back to false, the flag and the picture disagree and stay that way. I take it that the flags are cleared somewhere in the player manager or the round logic, since a setter taking a bool suggests as much, but that place probably knows nothing about these private image fields.

The second fault is in the state-driven half. Init locks an item when the level is below its unlock level and also above zero, so a level of zero or below locks nothing. Update uses a different test, nCurrentLevel >= nItemStage2, to decide whether item 2 is unlocked. The two rules agree for every positive level and disagree for zero and below, where Init leaves item 2 usable but Update treats it as locked and never touches its colour.

Take level 15 with item 0 in use. Under the present lines the press sets the image to 0.5, 0.5, 0.5, and when GetItemSuperGuide later returns false the image is still 0.5, 0.5, 0.5. Under the new lines the first Update after the press sees true and dims it, and the first Update after the flag drops sees false and sets 1, 1, 1. The player gets the bright button back within a frame of the effect ending.

Now take level 0 with the skill code at 11111. Today the comparison 0 >= 13 is false, so Update skips its whole body and item 2 stays as bright as it was. With the shared rule, IsItemLocked(13) asks whether 0 is above zero, gets false, and lets the tint through, so item 2 goes dark for as long as the code holds. At level 12 the answer is the same before and after: item 2 is locked, Update leaves it alone and Init's tint remains.

The obvious small remedy for items 0 and 1 is to assign white at the spot where each flag is cleared. I don't want that. It would push knowledge of these images into other classes, and any new path that clears a flag would have to remember it too. Item 2 already shows the better pattern in this class, which is to read the state every frame and derive the colour from it, so I extend that to the other two.

With the colour derived in Update, the four colorDim assignments inside the item 0 and item 1 press handlers become redundant, and I drop them. Keeping them would leave two writers for one colour, and the next reader would have to work out which one wins. The presses still run the same effects and set the same flags. The only timing difference is that the dimming may appear one frame after the press, depending on whether the UI event is handled before or after this component's Update.

For the lock rule I want one definition instead of two that happen to overlap. IsItemLocked holds the test Init uses today, level above zero and below the unlock level, and both Init and the tint code ask it. That also lets the three near-identical blocks in Init shrink to a call each, with LockItem doing the same three things as before: tint, disabled Button and hidden CountBoard. Init's outcome is unchanged for every level.

UpdateItemTint returns early for a locked item, and that matters more now than it did. Update used to touch only item 2, and only at level 13 or higher. It now visits items 0 and 1 as well, and without the early return it would paint a locked item white on the first frame where its flag is false, undoing Init's lock tint while the button stays dead. At level 5 all three items are locked, so Update changes no colour at all.

Startup order needs a look. Unity runs Start before the first Update on a component, so whatever Start sets up is in place by the time the tint code runs. Init is called from the game manager and may come a few frames later. In that gap an unlocked item may be painted white, and a locked one is skipped until Init dims it. The managers may also come up in any order, so I check PlayerManager.Instance before reading its flags, just as the existing code does for SkillManager.

Two side effects deserve a check. First, items 0 and 1 are now written every frame, so any other code that tints those images would be overridden; item 2 has lived with this at level 13 and up, and white is probably the normal colour of all three images. Second, GetSkillCode is now asked at every level rather than only from 13 up. It is probably a plain getter, but if it does real work, that should be confirmed.

The item shop popup calls ButtonItem0, ButtonItem1 and ButtonItem2 directly, so a press does not always come from the on-screen button. Following the flag handles that without special treatment: whichever route sets the state, the next Update shows it. The public method names and signatures stay as they are, so the popup and the game manager need no change.

A test should pin the transitions rather than single assignments. For items 0 and 1 at an unlocked level, set the flag, let a frame pass and expect the dim colour, then clear it, let another pass and expect white. For item 2, do the same with skill code 11111 at level 0, the case that fails today, and again at level 13 to show the existing behaviour holds.

The lock side needs its own cases, because that is where a careless version of this change would regress. At levels 10, 11, 12 and 13 the set of locked items should be all three, then items 1 and 2, then item 2 alone, then none. After several frames with every flag off, each locked item must still be dim with its Button disabled and its CountBoard hidden. At level 0 nothing should be locked, and all three tints should follow their effects.

@@ -79,10 +79,14 @@
     int nItemStage1 = 12;
     int nItemStage2 = 13;
     /// <summary>
-    /// Half-brightness tint with full alpha, used both for locked items and for items already used
-    /// this round.
+    /// Half-brightness tint with full alpha, used both for locked items and for items whose effect
+    /// is active. Init sets it on a locked item, Update on an active one.
     /// </summary>
     Color colorDim = new Color(0.5f, 0.5f, 0.5f, 1);
+    /// <summary>
+    /// Full-brightness tint of an unlocked item whose effect is not active.
+    /// </summary>
+    Color colorNormal = new Color(1, 1, 1, 1);
 
     /// <summary>
     /// ButtonPause creates a popup only while this is null.
@@ -113,42 +117,65 @@
     /// </summary>
     public void Init()
     {
-        if (GlobalData.nCurrentLevel < nItemStage0 && GlobalData.nCurrentLevel > 0)
-        {
-            imgItem00.color = colorDim;
-            imgItem00.GetComponent<Button>().enabled = false;
-            imgItem00.transform.Find("CountBoard").gameObject.SetActive(false);
-        }
-        if (GlobalData.nCurrentLevel < nItemStage1 && GlobalData.nCurrentLevel > 0)
-        {
-            imgItem01.color = colorDim;
-            imgItem01.GetComponent<Button>().enabled = false;
-            imgItem01.transform.Find("CountBoard").gameObject.SetActive(false);
-        }
-        if (GlobalData.nCurrentLevel < nItemStage2 && GlobalData.nCurrentLevel > 0)
-        {
-            imgItem02.color = colorDim;
-            imgItem02.GetComponent<Button>().enabled = false;
-            imgItem02.transform.Find("CountBoard").gameObject.SetActive(false);
-        }
+        if (IsItemLocked(nItemStage0))
+            LockItem(imgItem00);
+        if (IsItemLocked(nItemStage1))
+            LockItem(imgItem01);
+        if (IsItemLocked(nItemStage2))
+            LockItem(imgItem02);
 
         objBuyItemEffect = (GameObject)Resources.Load("Prefabs/Ingame/ef_plus_item", typeof(GameObject));
     }
 
     /// <summary>
-    /// Runs every frame once item 2 is unlocked. Its tint tracks skill code 11111: dimmed while
-    /// that code is active, restored to white otherwise. Below the unlock level it is left alone,
-    /// so Init's lock tint stays.
+    /// True while the current level is above zero and below the item's unlock level. Init and
+    /// Update share this rule, so a level of zero or below counts as unlocked in both.
+    /// </summary>
+    bool IsItemLocked(int nItemStage)
+    {
+        return GlobalData.nCurrentLevel > 0 && GlobalData.nCurrentLevel < nItemStage;
+    }
+
+    /// <summary>
+    /// Dims the item, stops its clicks and hides its count.
+    /// </summary>
+    void LockItem(Image imgItem)
+    {
+        imgItem.color = colorDim;
+        imgItem.GetComponent<Button>().enabled = false;
+        imgItem.transform.Find("CountBoard").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Dims an unlocked item while its effect is active and restores it otherwise. A locked item
+    /// is left alone, so Init's lock tint stays.
+    /// </summary>
+    void UpdateItemTint(Image imgItem, int nItemStage, bool bActive)
+    {
+        if (IsItemLocked(nItemStage))
+            return;
+
+        if (bActive)
+            imgItem.color = colorDim;
+        else
+            imgItem.color = colorNormal;
+    }
+
+    /// <summary>
+    /// Runs every frame and derives the tint of all three items from their state: the super-guide
+    /// flag for item 0, the extra-bubble flag for item 1 and skill code 11111 for item 2. The
+    /// button handlers therefore set no tint themselves.
     /// </summary>
     void Update()
     {
-        if (GlobalData.nCurrentLevel >= nItemStage2)
-        {
-            // Checks the same code that makes ButtonItem2 refuse a press.
-            if (SkillManager.Instance != null && SkillManager.Instance.GetSkillCode() == 11111)
-                imgItem02.color = colorDim;
-            else
-                imgItem02.color = new Color(1, 1, 1, 1);
+        // Each check is the same one that makes the matching ButtonItemN refuse a press.
+        bool bItem2Active = SkillManager.Instance != null && SkillManager.Instance.GetSkillCode() == 11111;
+        UpdateItemTint(imgItem02, nItemStage2, bItem2Active);
+
+        if (PlayerManager.Instance != null)
+        {
+            UpdateItemTint(imgItem00, nItemStage0, PlayerManager.Instance.GetItemSuperGuide());
+            UpdateItemTint(imgItem01, nItemStage1, PlayerManager.Instance.GetItemExtraBubble());
         }    
     }
 
@@ -262,7 +289,6 @@
                     // item count.
                     if (TutorialManager.Instance.IsTutorialItem0())
                     {
-                        imgItem00.color = colorDim;
                         SkillProcess.Instance.ItemUseEffect00(Vector3.zero, GlobalData.objGameUISkillEffect.transform, 0);
                         ParticleManager.Instance.ParticleSkillReady(SkillManager.SkillColor.Red, Vector3.zero);
                         PlayerManager.Instance.SetItemSuperGuide(true);
@@ -281,7 +307,6 @@
                         Item.SetCnt(Item.eItem.ITEM1, Item.GetCnt(Item.eItem.ITEM1) - 1);
                         Item.Save();
 
-                        imgItem00.color = colorDim;
                         SkillProcess.Instance.ItemUseEffect00(Vector3.zero, GlobalData.objGameUISkillEffect.transform, 0);
                         ParticleManager.Instance.ParticleSkillReady(SkillManager.SkillColor.Red, Vector3.zero);
                         PlayerManager.Instance.SetItemSuperGuide(true);
@@ -340,7 +365,6 @@
             {
                 if (TutorialManager.Instance.IsTutorialItem1())
                 {
-                    imgItem01.color = colorDim;
                     SkillProcess.Instance.ItemUseEffect01(Vector3.zero, GlobalData.objGameUISkillEffect.transform, 0);
                     ParticleManager.Instance.ParticleSkillReady(SkillManager.SkillColor.Yellow, Vector3.zero);
                     PlayerManager.Instance.SetItemExtraBubble(true);
@@ -359,7 +383,6 @@
                     Item.SetCnt(Item.eItem.ITEM2, Item.GetCnt(Item.eItem.ITEM2) - 1);
                     Item.Save();
 
-                    imgItem01.color = colorDim;
                     SkillProcess.Instance.ItemUseEffect01(Vector3.zero, GlobalData.objGameUISkillEffect.transform, 0);
                     ParticleManager.Instance.ParticleSkillReady(SkillManager.SkillColor.Yellow, Vector3.zero);
                     PlayerManager.Instance.SetItemExtraBubble(true);
